Reconciling a space group's Hall operations with its table does needless work as the lists grow. For every table operation the search begins again at the front of the Hall list and steps over everything already matched, so two long lists in the same order still cost a quadratic number of steps. Operations that are already matched should cost later searches nothing, and the result lists should not reserve more room than they need. The ordered list, both tails, their order and the handling of repeated operations must stay exactly as they are.

The reconciler walks the table and, for each operation, looks for the first Hall operation that is equal and not yet claimed. The claim is a flag in a bool array, and the inner loop always starts at index zero. A claimed entry is never compared again, but it is still visited: the loop reads the count through the interface, tests the flag and moves on. That stepping is the waste I want to remove.

It hurts most where the work ought to be easiest. If both sources list the same operations in the same order, the match for the operation at position k sits behind k claimed entries. With four operations A, B, C, D on both sides, the present loop makes four equality calls and steps over 0, 1, 2 and 3 claimed entries, six in all. With 192 operations it still needs only 192 equality calls, but 18,336 steps over claimed entries. The reconciliation is used both for rigid-body symmetry and for a cell's declared operations, so the saving serves two paths.

The obvious alternative is a dictionary keyed by the operation. That would also cut the equality calls, but it rests on something the present code never asks for: a hash code that agrees with Equals. The two lists come from independent sources, and if equality allowed for any rounding in a translation, two equal operations could land in different buckets and silently turn up in both tails. Whether that can happen would have to be checked in SymmetryOperation. I would rather keep Equals as the only question asked of an operation.

So I keep the unmatched Hall operations in a chain of indices held in one int array. Slot zero holds the index of the first unmatched operation, slot i + 1 holds the index that follows operation i, and the Hall count marks the end. Filling the array with its own indices gives the full chain at the start. An empty Hall list needs no special case, because slot zero then already holds the end marker and every table operation goes straight to the table-only tail.

The search remembers which slot led to the current index. On a match, that slot takes over the successor of the matched operation, which removes it from the chain in constant time wherever it stood. In the A, B, C, D example every search finds its match at the head of the chain, so there are still four equality calls and no steps over finished entries. Once all Hall operations are matched, any surplus table operation is settled by a single read.

I should be plain about the limit. The chain does not reduce the number of equality calls, because the same unmatched candidates are tried in the same order as now. Two long lists in opposite orders still need a quadratic number of comparisons. What goes away is the cost of matched entries, and that is the part that can be dropped without assuming anything new about the operation type.

Trying the same candidates in the same order is also what keeps the result unchanged when an operation repeats. Take a Hall list A, B, A and a table A, C. Today the table's A claims index 0, C fails against B and the second A, and the outcome is an ordered list A, B, A, a Hall-only tail B, A and a table-only tail C. With the chain, A removes index 0, C walks indices 1 and 2 to the end marker, and the remaining chain yields B, A. All three lists come out the same. A shortcut that began just after the previous match could claim a later duplicate and reorder the Hall-only tail, so I avoid it.

The capacities can be exact as well. The ordered list receives one entry for each matched pair and then every unmatched Hall operation, so it always ends with exactly the Hall count. Reserving the larger of the two counts wastes room whenever the table is longer. After the table has been walked, the ordered list's count is the number of matches, so the Hall-only tail can be sized by subtraction, and it reserves nothing when every Hall operation is matched.

Tests should pin the contents and order of all three lists for equal lists in the same order, in reverse order and with a match in the middle, since those exercise removal at the head, at the end and between neighbours. The repeated-operation case above belongs there too, as do an empty Hall list and an empty table. A timing assertion would be fragile; the unchanged results are what a test can hold firmly.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Reconciles the two sources a space group's operations come from.
     /// </summary>
+    /// <remarks>
+    /// Each table operation takes the first equal Hall operation that is still unmatched, and a
+    /// matched Hall operation is not visited again. Operations are compared by equality alone;
+    /// nothing here relies on their hash codes.
+    /// </remarks>
     internal static class SymmetryOperationsReconciler
     {
         internal static SymmetryOperationsReconciliation Reconcile(
@@ -36,39 +41,44 @@
             ArgumentNullException.ThrowIfNull(hall);
             ArgumentNullException.ThrowIfNull(table);
 
-            var claimed = new bool[hall.Count];
-            var ordered = new List<SymmetryOperation>(System.Math.Max(hall.Count, table.Count));
+            int hallCount = hall.Count;
+
+            // The unmatched Hall operations, chained by index in the Hall order: next[0] is the
+            // first of them, next[i + 1] the one after operation i, and hallCount ends the chain.
+            var next = new int[hallCount + 1];
+            for (int i = 0; i <= hallCount; i++)
+                next[i] = i;
+
+            // Every Hall operation ends up here exactly once, matched or not.
+            var ordered = new List<SymmetryOperation>(hallCount);
             var tableOnly = new List<SymmetryOperation>();
 
             foreach (SymmetryOperation operation in table)
             {
-                int at = -1;
-                for (int i = 0; i < hall.Count; i++)
+                // link is the slot of the chain that leads to the candidate at.
+                int link = 0;
+                int at = next[link];
+                while (at < hallCount && !hall[at].Equals(operation))
                 {
-                    if (claimed[i] || !hall[i].Equals(operation))
-                        continue;
-
-                    at = i;
-                    break;
+                    link = at + 1;
+                    at = next[link];
                 }
 
-                if (at < 0)
+                if (at == hallCount)
                 {
                     tableOnly.Add(operation);
                     continue;
                 }
 
-                claimed[at] = true;
+                // Take the match out of the chain, so that later searches pass it by.
+                next[link] = next[at + 1];
                 ordered.Add(operation);
             }
 
             // The Hall operations left unmatched, in their own order.
-            var hallOnly = new List<SymmetryOperation>();
-            for (int i = 0; i < hall.Count; i++)
-            {
-                if (!claimed[i])
-                    hallOnly.Add(hall[i]);
-            }
+            var hallOnly = new List<SymmetryOperation>(hallCount - ordered.Count);
+            for (int i = next[0]; i < hallCount; i = next[i + 1])
+                hallOnly.Add(hall[i]);
 
             ordered.AddRange(hallOnly);
             return new SymmetryOperationsReconciliation(ordered, hallOnly, tableOnly);
